Recipient and copy lists follow different rules when mail is sent. A recipient list with a blank entry, such as one ending in a semicolon and a space, fails the whole message, as does a quoted display name containing a comma. Copy entries joined by semicolons are rejected too. Both lists should accept commas and semicolons, ignore blank entries, and keep quoted names whole, so that one untidy address list doesn't stop a mail.

The recipient string is cut at every comma and semicolon, and the pieces are trimmed only afterwards. RemoveEmptyEntries therefore drops only pieces that are empty before trimming. Copies take another route: each non-blank CCEmail entry goes whole to message.CC.Add, whose string overload understands comma-separated addresses but not semicolons. The summary promises commas or semicolons for recipient lists, and a caller would reasonably expect copies to behave the same way.

Let A and B stand for plain addresses. For the recipient value "A; " the present code produces "A" and " ", the second is trimmed to an empty string, and the MailAddress constructor throws, so the caller gets Failure and A receives nothing. With the new splitting the blank piece is dropped and A alone is added. For a recipient written as "Sales, North" in quotes followed by A in angle brackets, the present split cuts inside the quotes and leaves two malformed halves; the new code yields one piece, which MailAddress can parse. A CCEmail entry "A;B" throws a FormatException today and becomes two copies.

The smallest remedy would be a Where after the existing Trim, plus the same Split for copies. That fixes blank pieces but makes copies worse: a quoted name with a comma inside is valid for message.CC.Add now, and a plain Split would break it. Replacing semicolons with commas and handing everything to the collection has its own fault, since it would alter semicolons inside quoted names, and recipients also need RecipientName or qaRecipientName passed with each address. So I want one small private splitter, SplitAddresses, that tracks whether it is inside quotes and serves both loops.

Inside quotes a backslash escapes the next character, so an escaped quote mark must not end the name; a second flag covers that. If a quote is never closed, the rest of the text stays in one piece, which MailAddress should refuse, and that still comes back as Failure. A null recipient string still throws inside the try, as it does now. The null and blank check on CCEmail entries has to stay in front of the splitter, because it does not accept null. Parenthesised comments get no special treatment: a comma inside one splits the recipient list today and would now split a copy entry too, a form I consider too rare to justify more parsing.

One consequence deserves attention. A recipient value made only of spaces fails today, while an entirely empty one simply adds no recipient. After the change both add none, so a message that has copies could go out to those alone, and one without any should still be refused by Send. That follows from ignoring blank entries, and I prefer the two cases to agree. QA redirection is untouched: the copies loop stays behind !isQA, and the QA recipient goes through the same splitter.

Tests should pin a trailing separator followed by a space, a quoted name containing a comma in both lists, an escaped quote within such a name, and a copy entry joined by a semicolon. The existing tests call SendEmail with empty QA values, so they already take the path with real recipients and copies; checking who receives the message probably needs a local SMTP listener or a pickup folder. The summary must also say that copies follow the same rules.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using WELRETRO.Shared.Models.New.Request.Common;
 using WELRETRO.Shared.Models.New.Response.Common;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// A non-empty QA sender replaces the sender, and a non-empty QA recipient receives the message
     /// in place of every recipient and copy, so a QA installation never mails real addresses.
-    /// Recipient lists may be separated by commas or semicolons. Failures come back as Failure.
+    /// Recipient lists and copy entries may be separated by commas or semicolons; blank entries are
+    /// ignored and quoted display names are kept whole. Failures come back as Failure.
     /// </summary>
     public static BaseResponse SendEmail(SendEmailCriteria criteria, string qaSenderEmail, string qaSenderName, string qaRecipientEmail, string qaRecipientName)
     {
@@ -28,10 +31,10 @@
             ? new MailAddress(criteria.SenderEmail, criteria.SenderName)
             : new MailAddress(qaSenderEmail, qaSenderName);
           var recipients = isQA ? qaRecipientEmail : criteria.RecipientEmail;
-          foreach (var address in recipients.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()))
+          foreach (var address in SplitAddresses(recipients))
             message.To.Add(new MailAddress(address, isQA ? qaRecipientName : criteria.RecipientName));
           if (!isQA && criteria.CCEmail != null)
-            foreach (var address in criteria.CCEmail.Where(x => !string.IsNullOrWhiteSpace(x)))
+            foreach (var address in criteria.CCEmail.Where(x => !string.IsNullOrWhiteSpace(x)).SelectMany(x => SplitAddresses(x)))
               message.CC.Add(address);
           message.Subject = criteria.Subject;
           message.Body = criteria.IsMessageinFile ? System.IO.File.ReadAllText(criteria.RawMessage) : criteria.RawMessage;
@@ -51,5 +54,34 @@
         return new BaseResponse { ResponseCode = ServiceStatus.Failure, ErrorMessage = e.GetBaseException()?.Message ?? e.Message };
       }
     }
+
+    /// <summary>
+    /// Splits an address list at commas and semicolons that stand outside quotes, and drops blank entries.
+    /// </summary>
+    private static List<string> SplitAddresses(string list)
+    {
+      var addresses = new List<string>();
+      var current = new StringBuilder();
+      var isQuoted = false;
+      var isEscaped = false;
+      foreach (var c in list)
+      {
+        if (!isQuoted && (c == ',' || c == ';'))
+        {
+          addresses.Add(current.ToString());
+          current.Clear();
+          continue;
+        }
+        current.Append(c);
+        if (isEscaped)
+          isEscaped = false;
+        else if (isQuoted && c == '\\')
+          isEscaped = true;
+        else if (c == '"')
+          isQuoted = !isQuoted;
+      }
+      addresses.Add(current.ToString());
+      return addresses.Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+    }
   }
 }
